In the linkage window, a SKU that the user types out in full can still be refused on save, because only an item picked from the suggestions counts. A short SKU that is also the start of many longer ones may never be suggested at all. A completely typed SKU should be offered first and accepted on save whenever it clearly identifies one product. Partial or ambiguous text must still be refused.

Two pieces of logic combine into one dead end. `Save_Click` takes its product only from `cbxSku.SelectedItem`, so text that names a real SKU counts for nothing unless an item is selected. `SearchSku` keeps the prefix matches in list order and cuts them at ten, so the SKU that equals the text has no priority over longer ones that merely begin with it. Typing more characters is the usual way to narrow a list, but someone who has already typed the whole SKU has nothing left to add.

Take a list holding AB-10 through AB-19 followed by AB-1, and the text "AB-1". All eleven entries match the prefix, the present `Take(10)` returns AB-10 to AB-19, and AB-1 is never suggested. If I order exact matches ahead of the rest before the cut, the result is AB-1 followed by AB-10 to AB-18. `OrderBy` is a stable sort, so the other hits keep their list order, and text that equals no SKU gives the same ten suggestions as today. Raising the limit would only move the problem to a longer list.

Ordering alone does not help a user who types the SKU and goes straight to saving, so saving also has to understand the text. With nothing selected and "ab-1" in the box, `sku` is null today and the null check stops the save. I want that text looked up in the full `Skus` list, which finds AB-1. A selected item still wins, so picking from the list behaves as before. I read `cbxSku.Text` rather than `SearchTxt`, because the box holds what the user sees at that moment, while the property depends on when its binding updates. I look in `Skus` rather than in the suggestions, since those are only a shortened view.

The lookup must not guess, because a wrong match would link the wrong product. It ignores case, as the search does, but compares ordinally and over the whole string, so "AB" does not resolve to AB-1. If several entries differ only in case, the one spelled exactly as typed is taken, and if that still does not leave a single entry the result is null and the existing check refuses it. `SingleOrDefault` would throw on duplicates, so I count the matches instead. `Skus` is probably unset when the window shows one fixed SKU, so the lookup returns null in that case too. The comments that describe plain list order and the rejection of all typed text become false and need rewording.

Tests should pin down the AB-1 example for the suggestions, including the order of the entries after it. For saving they should cover a full SKU in another case, a partial SKU, blank text, two entries differing only in case, and two identical entries. One more should confirm that a selected item takes precedence over the text.

@@ -131,9 +131,12 @@
             {
                 cbxSku.IsDropDownOpen = true;
                 // This is a case-insensitive prefix match under the current culture, limited to
-                // the first 10 hits in list order. For example, "ab" matches "ABC-01" but not
-                // "XAB-01".
-                list = Skus.Where(sku => sku.Sku.IndexOf(SearchTxt, StringComparison.CurrentCultureIgnoreCase) == 0).Take(10).ToList();
+                // 10 hits. For example, "ab" matches "ABC-01" but not "XAB-01". A SKU equal to the
+                // whole text comes first, so longer SKUs cannot push it out of the list. The other
+                // hits keep their list order.
+                list = Skus.Where(sku => sku.Sku.IndexOf(SearchTxt, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    .OrderBy(sku => string.Equals(sku.Sku, SearchTxt, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .Take(10).ToList();
             }
             else
             {
@@ -213,13 +216,32 @@
             }
         }
         /// <summary>
-        /// The SKU must come from the list, because free text typed into the box is not an item.
+        /// Finds the one product whose whole SKU equals the text, ignoring case. If several differ
+        /// only in case, the one spelled exactly as typed is taken. Returns null when there is no
+        /// match or the text is still ambiguous.
+        /// </summary>
+        private VirtualSku FindSkuByText(string text)
+        {
+            if (Skus == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var matches = Skus.Where(sku => string.Equals(sku.Sku, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(sku => sku.Sku == text).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        /// <summary>
+        /// The SKU is the selected item or, with nothing selected, the product whose full SKU was
+        /// typed into the box. Partial or ambiguous text is rejected.
         /// The ratio must parse as an integer and be at least 1, so "0", "1.5" and "" are all
         /// rejected with a message.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            var sku = cbxSku.SelectedItem as VirtualSku;
+            var sku = (cbxSku.SelectedItem as VirtualSku) ?? FindSkuByText(cbxSku.Text);
             var conversionRatio = 0;
             if (sku == null)
             {
